A yarn feeding table item carries feed wheel, FKE, brake and bypass settings that may each be missing, but nothing tells a caller which of them an item really has. Every caller must know which properties belong together and check each one for null, and different callers can easily disagree. Please offer one shared answer per item, by kind of setting. A kind counts as present when any of its values is filled in; empty text counts as missing, a strength of zero counts as present, and the comment does not count. Existing members and implementations must keep working unchanged.

The interface today is a flat list of properties. FeedWheelFirstName is a plain string whose comment tells callers they must allow null, FKEBackStrength is a short? that is null when not set, BrakeBackStrength is a double? with the same meaning, and BrakeValue is a string that may be null. Each optional property says something about its own absence, but nothing says which properties form one kind of setting, and there is no member that answers for a whole kind.

So any code that wants to know whether an item has brake settings has to work out for itself that BrakeValue, BrakeBackWay and BrakeBackStrength go together, then test a string and two nullable numbers. The feed wheel pair is easier still to get wrong, because two names make up that setting and a check on the first alone looks complete. The need comes from the shape of the contract and not from a faulty line in it.

I want a single answer that covers all the kinds at once, so a flags enum fits: an item can have a feed wheel and a brake together, or neither. The enum has FeedWheel, FKE, Brake and ByPass, plus None for an item that leaves everything out. Four separate yes/no questions would also work, but a caller interested in several kinds would then make several calls, and comparing two items would take more code than comparing two values.

The obvious place for the question is the interface itself, but a new member there would force every implementer to supply it. TableItemRefYarnFeeding implements this interface, so it would stop compiling until it changed too. The answer also needs nothing beyond the public properties. An extension method on ITableItemRefYarnFeeding therefore gives callers the same convenience, keeps the contract as it is, and ensures there is only one version of the rule. The enum and the method sit beside the interface, since they only make sense together with it.

The rule within a kind is "any value", not "all values". An item with only a second feed wheel name does hold feed wheel information, and reporting it as missing would hide data that somebody has entered. Whether a partly filled kind is valid is a different question, and I do not want to mix validation into this one. The method says what is there and nothing about whether it is complete.

For text I treat null and empty alike. The present comments only promise that null is possible, but an empty name carries no more information than a null one, and a cleared text field probably ends up as an empty string. I stop short of treating blanks as missing: a string of spaces is odd, but it is still content, and deciding to ignore it belongs to whoever accepts the input. For numbers the existing wording is clear, null when not set, so zero has to count as a value. That is easy to get wrong with a comparison against zero, so I state it on both strength properties.

Take an item with FeedWheelFirstName null, FeedWheelSecondName "B", FKEBackStrength 0 and every other optional value null. Under the present lines a caller that tests only the first name concludes there is no feed wheel, and one that tests the strength for greater than zero concludes there is no FKE setting. With the new method the result is FeedWheel combined with FKE, numerically 3, because the second name is not empty and the strength has a value.

Now take an item where BrakeValue is an empty string, Comment is "check tension" and all the other optional values are null. A plain null test on BrakeValue today reports a brake setting. The new method returns None: the empty text does not count, BrakeBackWay and BrakeBackStrength have no value, and the comment is never looked at. I leave the comment out on purpose, because it is free text about the item and not something the feeding is set up with, and its documentation should say so.

The yarn, colour and carrier keys and the direction stay outside as well. They are not documented here as something an item leaves unset by being null, and guessing at an empty key would bring in a rule that this contract does not state. The remark on the interface names the four optional kinds, so the scope is plain to anyone who starts reading there.

Compatibility is simple. No existing property changes its name, type or accessors, the change event and the clone method are untouched, and the interface gains only documentation. The method only reads, so calling it assigns nothing on the item. Its parameter is marked NotNull in the same way the contract already marks the clone result. Whether another type in the namespace already has one of the new names still has to be checked, though a clash is unlikely with names this specific.

Tests should pin the grouping one property at a time: starting from an item with nothing set, filling each of the nine values alone must give exactly its own flag. Beyond that I would cover an item with nothing set, empty strings giving None, zero in each numeric value still counting, a comment alone giving None, and one item with all four kinds giving 15. The per-property cases matter most, since a value left out of its group is the mistake this is meant to end.

@@ -8,6 +8,10 @@
     /// This interface provides a method to get and set the properties of a Yarn Feeding table item, which is located in
     /// the yarn feeding table item reference call the YC reports table.
     /// </summary>
+    /// <remarks>
+    /// The feed wheel, FKE, brake and bypass settings are optional. Use
+    /// <see cref="YarnFeedingOptionalSettingsExtensions.GetOptionalSettings"/> to find out which of them are set.
+    /// </remarks>
     public interface ITableItemRefYarnFeeding : ITableItemRefBase
     {
         #region Events
@@ -48,6 +52,7 @@
         /// <summary>
         /// Not marked NotNull, unlike the strings on other items, so callers must allow null.
         /// </summary>
+        /// <remarks>Forms one optional setting together with <see cref="FeedWheelSecondName"/>.</remarks>
         string FeedWheelFirstName { get; set; }
 
         /// <summary>
@@ -64,6 +69,7 @@
         /// Null when not set. Note that BrakeBackStrength is a double, so the two strengths use
         /// different types.
         /// </summary>
+        /// <remarks>Zero is a value, so it counts as set.</remarks>
         short? FKEBackStrength { get; set; }
 
         /// <summary>
@@ -74,6 +80,9 @@
         /// <summary>
         /// May be null.
         /// </summary>
+        /// <remarks>
+        /// Forms one optional setting together with <see cref="BrakeBackWay"/> and <see cref="BrakeBackStrength"/>.
+        /// </remarks>
         string BrakeValue { get; set; }
 
         /// <summary>
@@ -84,6 +93,7 @@
         /// <summary>
         /// Null when not set.
         /// </summary>
+        /// <remarks>Zero is a value, so it counts as set.</remarks>
         double? BrakeBackStrength { get; set; }
 
         /// <summary>
@@ -94,6 +104,72 @@
         /// <summary>
         /// Free text, which may be null.
         /// </summary>
+        /// <remarks>Not counted as one of the <see cref="YarnFeedingOptionalSettings"/>.</remarks>
         string Comment { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of settings that a Yarn Feeding table item may leave unset.
+    /// </summary>
+    [Flags]
+    public enum YarnFeedingOptionalSettings
+    {
+        /// <summary>
+        /// No optional setting is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first or the second feed wheel name is set.
+        /// </summary>
+        FeedWheel = 1,
+
+        /// <summary>
+        /// The FKE number, brake or back strength is set.
+        /// </summary>
+        FKE = 2,
+
+        /// <summary>
+        /// The brake value, back way or back strength is set.
+        /// </summary>
+        Brake = 4,
+
+        /// <summary>
+        /// The bypass is set.
+        /// </summary>
+        ByPass = 8
+    }
+
+    /// <summary>
+    /// Provides the optional settings of a Yarn Feeding table item as one value.
+    /// </summary>
+    public static class YarnFeedingOptionalSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of settings for which at least one value is set. Empty text counts as not set.
+        /// </summary>
+        /// <param name="item">The Yarn Feeding table item to look at.</param>
+        /// <returns>The combination of all kinds that are set.</returns>
+        public static YarnFeedingOptionalSettings GetOptionalSettings([NotNull] this ITableItemRefYarnFeeding item)
+        {
+            var settings = YarnFeedingOptionalSettings.None;
+            if (!string.IsNullOrEmpty(item.FeedWheelFirstName) || !string.IsNullOrEmpty(item.FeedWheelSecondName))
+            {
+                settings |= YarnFeedingOptionalSettings.FeedWheel;
+            }
+            if (!string.IsNullOrEmpty(item.FKENumber) || !string.IsNullOrEmpty(item.FKEBrake) || item.FKEBackStrength.HasValue)
+            {
+                settings |= YarnFeedingOptionalSettings.FKE;
+            }
+            if (!string.IsNullOrEmpty(item.BrakeValue) || item.BrakeBackWay.HasValue || item.BrakeBackStrength.HasValue)
+            {
+                settings |= YarnFeedingOptionalSettings.Brake;
+            }
+            if (!string.IsNullOrEmpty(item.ByPass))
+            {
+                settings |= YarnFeedingOptionalSettings.ByPass;
+            }
+            return settings;
+        }
+    }
 }
